The mind control visual does not shrink away the way it is meant to. The grow phase works, but the descend phase is built from the same tween parameters as the grow phase, so it is handed the grow target as well as its own. The second half of the animation then has two conflicting targets for the same scale property instead of one smooth shrink to nothing. Each phase should animate only toward its own target: grow to (6, 0, 6) over 0.5 seconds, then shrink to zero over 1.5 seconds.

The effect is spawned in `spawn_effect`, which builds a two-step `Sequence`. One `TweenParms` instance, `_tween_parms`, is created once and then used twice. First it gets `Prop("localScale", new Vector3(6, 0, 6))` and a linear ease, and `HOTween.To` builds the grow tweener from it. Then the same object gets a new ease and another `Prop("localScale", Vector3.zero)`, and `HOTween.To` builds the descend tweener from that same object.

The trouble is how HOTween's `TweenParms.Prop` works. It adds a property entry to the list the parameter object already holds. It does not replace an entry with the same name. So when the descend tweener is created, its parameters hold two `localScale` entries, one aiming at (6, 0, 6) and one at zero, and `EaseInOutQuart` applies to both. The grow tweener is unaffected, because `HOTween.To` had already read its parameters. The descend tweener ends up with two plugins fighting over the same property on the same transform.

The header comment of the method promises "scale to (6, 0, 6) over 0.5 seconds, then down to zero over 1.5 seconds". What actually runs during the second phase depends on which of the two entries is applied last each frame, not on the intent. At best the first entry is pure waste. At worst the visual sits at (6, 0, 6) for the whole 1.5 seconds and pops out when the effect is destroyed at the 2 second lifetime.

Here is an example. The grow phase ends with the transform at (6, 0, 6). Under the current code the descend tweener starts there. Its first entry interpolates from (6, 0, 6) to (6, 0, 6), so it stays constant. Its second entry interpolates from (6, 0, 6) to zero. Halfway through, one entry writes (6, 0, 6) and the other writes something near (3, 0, 3), with quartic easing at the midpoint. Which value wins depends on the update order. With the fix the descend tweener has a single entry, so halfway through the scale is simply the eased midpoint between (6, 0, 6) and zero, and at 1.5 seconds it is exactly zero. The grow phase is identical before and after: (6, 0, 6) reached linearly in 0.5 seconds.

The simplest correct fix gives each phase its own `TweenParms`. I considered keeping one object and clearing it between phases, but `TweenParms` offers no obvious way to reset its property list, and relying on one would be fragile. The file already calls `new TweenParms()`, so creating two instances stays within the API it uses. I also considered chaining the calls fluently, since `Prop` and `Ease` return the parameter object. That would change the style, though, because this method writes each setting as its own statement. I keep separate statements and just give each phase its own local, `_grow_parms` and `_descend_parms`, so the two groups cannot be mixed up again.

I also keep `HOTween.To` as the way the tweeners are created. Appending tweeners built that way to a `Sequence` is the usual HOTween pattern, and the sequence timing stays the same: 0.5 plus 1.5 seconds, which still fits the 2 second lifetime passed to `spawn_effect`. The `Rotator`, the height of 5 and the effect prefab path stay as they are. The unused `foo` field stays too, since it is not part of this problem.

Nothing outside `spawn_effect` is affected. `process_instant_effect` and `is_valid_target` do the same things, in the same order, with the same army and kill counters. Callers of the skill effect see no change other than the visual now behaving as described. I add a short comment at the descend phase explaining why it gets fresh parameters, so nobody folds them back into one object later. I also mend the method's header comment, because it describes the tweens and should say that each has its own target.

A test should pin down that the descend tweener drives `localScale` toward zero only, and that the transform's scale is zero when the sequence completes. Another should check that the scale is (6, 0, 6) at the 0.5 second boundary. In a play-mode test, spawning the effect over any valid unit and sampling the scale at 0.5 seconds and at just under 2 seconds should give (6, 0, 6) and a value very close to zero. Under the current code the second sample can stay near (6, 0, 6).

One edge case is worth noting. If `EffectsManager` reuses effect instances, the starting scale for the grow phase is whatever the instance was left at, and that is probably zero after a completed run. This is not made worse by the fix and is a separate question. The grow phase still interpolates to (6, 0, 6) from whatever it starts at.

@@ -44,6 +44,7 @@
     {
         // The effect lives 2 seconds, which matches the two tweens played back to back by the
         // sequence: scale to (6, 0, 6) over 0.5 seconds, then down to zero over 1.5 seconds.
+        // Each tween is built from its own parameters so that it animates only toward its own target.
         var _ef = MonoSingleton<EffectsManager>.Instance.spawn_effect("Prefubs/Skills/mind_control", 2f);
 
         var _pos = obj.object_transform.position;
@@ -57,19 +58,22 @@
 
         _rotator.angle = new Vector3(0, 180, 0);
 
-        var _tween_parms = new TweenParms();
         var seq = new Sequence();
 
         #region grow
-        _tween_parms.Prop("localScale", new Vector3(6, 0, 6));
-        _tween_parms.Ease(EaseType.Linear);
-        var grow_tweener = HOTween.To(_ef.cachedTransform, 0.5f, _tween_parms);
+        var _grow_parms = new TweenParms();
+        _grow_parms.Prop("localScale", new Vector3(6, 0, 6));
+        _grow_parms.Ease(EaseType.Linear);
+        var grow_tweener = HOTween.To(_ef.cachedTransform, 0.5f, _grow_parms);
         #endregion
 
         #region descend
-        _tween_parms.Ease(EaseType.EaseInOutQuart);
-        _tween_parms.Prop("localScale", Vector3.zero);
-        var descend_tweener = HOTween.To(_ef.cachedTransform, 1.5f, _tween_parms);
+        // Fresh parameters: Prop adds to the list a TweenParms already holds, so reusing the grow
+        // parameters would give this tween a second localScale target of (6, 0, 6) next to zero.
+        var _descend_parms = new TweenParms();
+        _descend_parms.Prop("localScale", Vector3.zero);
+        _descend_parms.Ease(EaseType.EaseInOutQuart);
+        var descend_tweener = HOTween.To(_ef.cachedTransform, 1.5f, _descend_parms);
         #endregion
 
         seq.Append(grow_tweener);
